An agent brought back with Realive is open to damage in the very same frame it reappears at its spawn point. An enemy already aiming at that spot can kill it again at once, and nothing tells anyone nearby that the agent has just come back. Respawned agents should get a short, configurable window in which damage is ignored. Their body should blink during that window so the state can be seen. The window must be off by default, so current games and level setups behave exactly as before. Code such as weapons must also be able to end the window early.

Today Realive does only one thing: it sets BlackBoard.Health back to BlackBoard.BaseSetup.MaxHealth. TakeDamage has a single guard, "if (!IsAlive) return;". An agent with Health above zero is therefore damageable the moment Realive returns. The level system moves the hero to the birth point and calls Realive right away, so a respawned hero can be hit by whoever was already covering that point. The agent's state gives nothing that marks it as freshly respawned. Nothing lets TakeDamage or the visuals behave differently for it either.

What I want is a time window that starts in Realive and is checked in TakeDamage. I store the end of the window as an absolute time, ProtectedUntil, and compare it with Time.time. This is cheaper than counting down a timer every frame, and it keeps the protection itself working even for an agent whose Update is not running. The length comes from a public RespawnProtectionTime field, so it can be tuned per prefab in the inspector like Team and IsVisible. Its default is 0. In that case Realive sets ProtectedUntil to -1. Since Time.time is never negative, IsProtected stays false and TakeDamage behaves exactly as now, which is what keeps current setups unchanged. ProtectedUntil also starts at -1, so an agent that never went through Realive is not protected either.

I put the check into an IsProtected property instead of writing it inline in TakeDamage. The blinking needs the same test, and other code, such as sensors or the UI, may probably want to ask it too. I make IsProtected also require IsAlive. That way a dead agent never counts as protected, even if Health is set to zero from elsewhere during the window. The guard in TakeDamage becomes "!IsAlive || IsProtected". A protected hit then returns before anything happens: no Health change, no AgentActionInjury or AgentActionDeath added, and no MSG_PLAYER_DAMAGE, MSG_PLAYER_DEATH or MSG_ENEMY_DEATH broadcast. That matches how the dead are treated today. I update the comment above TakeDamage, because "the dead take no more damage" would no longer be the whole rule.

I considered a broader idea: feeding the respawn state into the blackboard or the WorldState so the AI avoids shooting protected agents. I do not know those types' fields well enough from here to do it safely. The damage rule plus a visual cue is the part this class fully owns.

For the cue I blink the body's skinned mesh renderers, which BodySkinnerMeshs already collects. I do not want to call GetComponentsInChildren every frame, so Realive captures the array once when a window starts. It also records each renderer's enabled flag at that moment. The owner's own body, or some other mesh, is probably hidden on purpose elsewhere. Blinking must never switch such a renderer on, so SetBodyVisible enables a renderer only if it was enabled when captured. Update toggles the renderers while IsProtected holds and sets a Blinking flag. The first frame after the window closes, it restores the captured states and clears the flag. A RespawnBlinkRate of zero or less keeps the body shown for the whole window, for setups that want protection without the flicker.

Weapons or abilities may want the protection to end as soon as the agent attacks, so I add a public EndRespawnProtection. It only sets ProtectedUntil back to -1 and leaves the restoring of the renderers to the next Update through the Blinking flag. That keeps a single place that restores visibility.

Here is an example with MaxHealth 100 and RespawnProtectionTime 2. Realive at Time.time 10 gives ProtectedUntil 12. A hit of 30 damage at Time.time 11 currently leaves Health at 70 and adds an injury. With the new lines Health stays 100 and nothing is added or broadcast. The same hit at 12.5 gives 70 as before. With the default RespawnProtectionTime of 0, the hit at 11 gives 70 under both versions. For the blinking, at rate 8 and Time.time 10.03, Mathf.Repeat(80.24, 1) is 0.24, below 0.5, so the body shows. At 10.1 the value is 0.8, so it is hidden.

A few edge cases. A second Realive during a window simply recaptures the renderers and restarts the window. The captured states could then include a renderer the blink just turned off. To avoid this, Realive first restores the old capture before taking a new one whenever Blinking is set.

Tests should check several things. A RespawnProtectionTime of 0 leaves TakeDamage unchanged. Damage inside the window leaves Health at MaxHealth and adds no actions. Damage after the window applies normally. EndRespawnProtection makes the next hit count. A renderer that was disabled before Realive is still disabled after the window ends.

@@ -13,9 +13,18 @@
     public AgentBlackBoard BlackBoard = new AgentBlackBoard();
     public WorldState WorldState = new WorldState();
     public Memory Memory = new Memory();
+    // Seconds after Realive during which the agent takes no damage; 0 leaves it open to damage at once.
+    public float RespawnProtectionTime = 0;
+    // How often the body blinks while protected, in blinks per second; 0 or less keeps it shown.
+    public float RespawnBlinkRate = 8;
+    float ProtectedUntil = -1;
+    bool Blinking;
+    SkinnedMeshRenderer[] BlinkBodies;
+    bool[] BlinkBodiesShown;
 
     public bool IsAlive { get { return BlackBoard.Health > 0; } }
     public bool IsOwner { get { return Player.LocalInstance && Player.LocalInstance.Owner == this; } }
+    public bool IsProtected { get { return IsAlive && Time.time < ProtectedUntil; } }
     public Vector3 Position { get { return transform.position; } }
     public Vector3 Forward { get { return transform.forward; } }
     public ComponentWeapons WeaponComponent { get { return GetComponent<ComponentWeapons>(); } }
@@ -34,6 +43,29 @@
         BlackBoard.Owner = this;
     }
 
+    void Update()
+    {
+        if (IsProtected)
+        {
+            bool show = RespawnBlinkRate <= 0 || Mathf.Repeat(Time.time * RespawnBlinkRate, 1f) < 0.5f;
+            SetBodyVisible(show);
+            Blinking = true;
+        }
+        else if (Blinking)
+        {
+            SetBodyVisible(true);
+            Blinking = false;
+        }
+    }
+
+    // Never shows a body part that was hidden when the protection began.
+    void SetBodyVisible(bool visible)
+    {
+        if (BlinkBodies == null) return;
+        for (int i = 0; i < BlinkBodies.Length; i++)
+            if (BlinkBodies[i]) BlinkBodies[i].enabled = visible && BlinkBodiesShown[i];
+    }
+
     // Team None is nobody's friend.
     public bool IsFriend(Agent other)
     {
@@ -46,10 +78,11 @@
     }
 
     // Health drops by the damage; the agent's actions get an injury, and a death once Health reaches 0. The
-    // owner's injury and every death are broadcast; the dead take no more damage.
+    // owner's injury and every death are broadcast; the dead take no more damage, nor does an agent still
+    // inside its respawn protection.
     public void TakeDamage(Agent attacker, float damage)
     {
-        if (!IsAlive) return;
+        if (!IsAlive || IsProtected) return;
         BlackBoard.Health -= damage;
         AgentActionInjury injury = new AgentActionInjury { Attacker = attacker };
         BlackBoard.ActionAdd(injury);
@@ -64,10 +97,27 @@
 
     public ComponentSensors SensorsComponent;
 
-    // Back to full Health.
+    // Back to full Health, shielded from damage for RespawnProtectionTime seconds.
     public void Realive()
     {
         BlackBoard.Health = BlackBoard.BaseSetup.MaxHealth;
+        if (Blinking)
+        {
+            SetBodyVisible(true);
+            Blinking = false;
+        }
+        ProtectedUntil = RespawnProtectionTime > 0 ? Time.time + RespawnProtectionTime : -1;
+        if (ProtectedUntil < 0) return;
+        BlinkBodies = BodySkinnerMeshs;
+        BlinkBodiesShown = new bool[BlinkBodies.Length];
+        for (int i = 0; i < BlinkBodies.Length; i++)
+            BlinkBodiesShown[i] = BlinkBodies[i].enabled;
+    }
+
+    // Ends the respawn protection at once, e.g. when the agent attacks; the body is shown again next frame.
+    public void EndRespawnProtection()
+    {
+        ProtectedUntil = -1;
     }
 }
 
